The left and right mouse button handling in GlobalNode's per-frame update is written out twice. The two copies differ only in the action name and the three DdInput flags they write. Each copy repeats the same three-way if/else, so any fix to the press, release or hold rule has to be made twice and kept in step by hand.

I want the rule for one button expressed once and applied to both buttons. The flags DdInput exposes must keep exactly today's values on every frame. Other code reads them, and adding or adjusting a button should not mean copying the whole block again.

Today the mouse section of _Process has two near-identical if/else chains. For "mouse_left" and then for "mouse_right", it asks Input.IsActionJustPressed and then Input.IsActionJustReleased. On the press frame it sets On, Pressing and Release to true, true, false. On the release frame it sets them to false, false, true. On any other frame it clears only On and Release and leaves Pressing alone. The right-hand copy even carries a comment saying it follows the same pattern as the left one, which is the duplication stating itself.

The rule is a small function. Its inputs are an action name and the current Pressing value. Its output is the next On, Pressing and Release triple. I want to write that once as a private static helper, ﾏｳｽﾎﾞﾀﾝ更新(string action, bool pressing), that returns a named tuple. Each button then becomes a single deconstructing assignment into its three DdInput members.

Another shape suggests itself: pass the three DdInput members by ref into a void helper. I do not know whether DdInput declares them as plain static fields or as properties. Ref would fail to compile for properties. A tuple deconstruction into the left-hand members works for fields and settable properties alike, so it is the safer choice. It also keeps the "outside the edges, Pressing stays" case explicit: the helper returns the pressing value it was given. The assignment therefore writes back exactly what was there, just as the original else branch did by not touching it.

Evaluation order matters slightly. In the new assignment, the argument DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Pressing is read while the right-hand side is evaluated, before any of the three targets are assigned. The helper sees the previous frame's value, which is what the old else branch relied on. The helper checks IsActionJustPressed before IsActionJustReleased, the same order as the old chain. So if both somehow report true in the same frame, the press still wins, as it does today.

Two examples show the values. Say last frame left Pressing was true and this frame has neither edge. The old code sets On false and Release false and leaves Pressing true, giving (false, true, false). The new code calls the helper with pressing true; it falls through both checks and returns (false, true, false), the same triple. Now say this frame is the release of the right button. The old code sets (false, false, true). The helper's JustReleased branch returns (false, false, true) as well, and Release drops back to false on the next frame through the fall-through case.

The explanatory comments move with the logic. The note that Pressing holds from the press frame to the release frame and that Release is true for exactly one frame now sits on the helper, where the rule lives. The "right button follows the same pattern" comment becomes unnecessary, because both buttons visibly call the same helper. I keep the section header comment and the helper's tab-aligned brace style to match the file. The new identifier uses the same half-width katakana naming as the DdInput members.

Nothing else in the method changes. The mouse position and movement lines before the block and the keyboard section after it stay as they are, including the DdInput.変数ﾘｾｯﾄ call and the wheel flags. GlobalNode is still constructed with a Name and handed to SceneTree.Create. Its public surface is unchanged because the helper is private.

A test should pin down the triple across a scripted sequence for one action: idle, press, hold, hold, release, idle. It should expect (false,false,false), (true,true,false), (false,true,false), (false,true,false), (false,false,true), (false,false,false). The same sequence should run against the right button to confirm both assignments are wired to their own action names and their own flags. A crossed name would otherwise go unnoticed.

@@ -25,36 +25,11 @@
 		DdInput.ﾏｳｽ座標V2 = viewport_mouse;
 
 		//マウスボタン関連=================================================
-		if ( Input.IsActionJustPressed("mouse_left"))		{
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On			= true;
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Pressing	= true;
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Release	= false;
-		}else if( Input.IsActionJustReleased("mouse_left") )	{
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On			= false;
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Pressing	= false;
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Release	= true;
-		}else	{
-			// Outside the press and release frames only the one-frame flags are cleared. Pressing
-			// therefore stays true from the press frame until the release frame, and Release is
-			// true for exactly one frame.
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On			= false;
-			DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Release		= false;
-		}
+		(DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_On, DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Pressing, DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Release)
+			= ﾏｳｽﾎﾞﾀﾝ更新("mouse_left", DdInput.Isﾏｳｽ左ﾎﾞﾀﾝ_Pressing);
 
-
-		if ( Input.IsActionJustPressed("mouse_right"))		{
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_On			= true;
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Pressing	= true;
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Release	= false;
-		}else if( Input.IsActionJustReleased("mouse_right") )	{
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_On			= false;
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Pressing	= false;
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Release	= true;
-		}else	{
-			// The right button follows the same pattern as the left one.
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_On			= false;
-			DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Release		= false;
-		}
+		(DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_On, DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Pressing, DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Release)
+			= ﾏｳｽﾎﾞﾀﾝ更新("mouse_right", DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Pressing);
 
 
         //キーボード関連=====================================================
@@ -131,4 +106,18 @@
             DdInput.IsﾏｳｽWheel_DOWN = true;
         }
 	}
+
+	// Returns the next On/Pressing/Release flags of one mouse button action.
+	// Outside the press and release frames only the one-frame flags are cleared. Pressing
+	// therefore stays true from the press frame until the release frame, and Release is
+	// true for exactly one frame.
+	private static (bool on, bool pressing, bool release) ﾏｳｽﾎﾞﾀﾝ更新(string action, bool pressing)
+	{
+		if ( Input.IsActionJustPressed(action) )	{
+			return (true, true, false);
+		}else if( Input.IsActionJustReleased(action) )	{
+			return (false, false, true);
+		}
+		return (false, pressing, false);
+	}
 }
